When a recurring schedule is saved with an amount or interval count that is blank, unreadable, zero or negative, the screen goes ahead anyway, and unreadable text silently becomes 0. The user should instead be told which value is wrong, before any customer is created, so that no customer is left with a meaningless schedule. Saving a plain customer, and valid schedule values, should work as they do now.

SaveSchedule reads ScheduleAmount with double.TryParse and IntervalCount with int.TryParse and drops both results. Text that does not parse therefore becomes 0, and the method goes straight on to build the RecurringSchedule. Nothing there distinguishes a typed 0 or a negative number from a real value either. The only guard Save has for the recurring form is the card check, whose comment already states the principle I want: a condition that can be known up front is checked before anything is created, so no customer is left behind.

Refusing bad values only inside SaveSchedule would be too late. That method takes a customer with its CustomerId, so by then the customer exists, and the user would probably have to repair the record by hand. The check belongs beside the card check in Save. I also don't want two copies of the parsing rules that can drift apart, so one helper, ReadSchedule, parses both fields and returns either a message or null. Save uses only the message; SaveSchedule uses the parsed numbers too. I keep the check in SaveSchedule because it reads the properties again, and they have public setters, so the text may change while the earlier steps are being awaited. In that late case the user gets the alert and the method returns false, as a failed step, instead of sending 0.

Take a blank amount with a count of "1". Today amount comes out as 0 and count as 1, and a schedule is built from them. With the new check, Save shows "Please enter a schedule amount greater than 0" and returns first. With "12.50" and "two", today's values are 12.5 and 0; the new lines accept the amount and stop on the interval count message. "12.50" and "1" still give 12.5 and 1 and pass both checks.

I keep the number styles and cultures exactly as they are. One consequence is that "12,50" still reads as 1250, because the invariant culture treats the comma as a group separator; that is a separate question about input format and I leave it alone. The amount test is written as a negated "greater than 0", so "NaN", which does parse, is refused as well. The card check stays first, so someone who has neither a card nor an amount still sees the card alert. The new condition starts with IsRecurringSchedule, so the plain customer form never looks at these fields. The comment on IntervalCount says unparsable text becomes a count of 0, which will no longer describe what a save does, so it has to change too.

Tests should pin down that a recurring save with a card and an amount of "", "abc", "0" or "-5", or a count of "", "two", "0" or "-1", never calls the customer service and shows the matching message. They should also confirm that valid values reach the schedule service unchanged, and that a plain customer save succeeds with ScheduleAmount left null.

@@ -98,8 +98,8 @@
         public IList<IntervalType> IntervalTypes { get; } = new[] { IntervalType.Day, IntervalType.Week, IntervalType.Month, IntervalType.Year };
         public IntervalType IntervalType { get => _intervalType; set => SetProperty(ref _intervalType, value); }
         /// <summary>
-        /// Kept as text; SaveSchedule parses it with int.TryParse, so text that doesn't parse
-        /// becomes a count of 0.
+        /// Kept as text; ReadSchedule parses it, and a recurring save is refused unless it is a
+        /// whole number of at least 1.
         /// </summary>
         public string IntervalCount { get; set; } = "1";
         /// <summary>
@@ -163,6 +163,12 @@
             if (IsRecurringSchedule && !HasCard)
             {
                 await DisplayAlert("Recurring schedule", "Please add a payment method to create recurring schedule", "Cancel");
+                return;
+            }
+            // Likewise for an amount or interval count that no schedule can be created from.
+            if (IsRecurringSchedule && ReadSchedule(out _, out _) is string invalid)
+            {
+                await DisplayAlert(Title, invalid, "Ok");
                 return;
             }
 
@@ -269,13 +275,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses the schedule's amount and interval count. Returns the message to show when one
+        /// of them is unusable, or null when both are fine.
+        /// </summary>
+        string ReadSchedule(out double amount, out int count)
+        {
+            // Uses the current culture; empty or non-numeric text leaves count at 0.
+            int.TryParse(IntervalCount, out count);
+            // With the invariant culture, "12.50" parses as 12.5 whatever the device locale.
+            // Unparsable text gives 0, and the negated comparison also refuses NaN.
+            double.TryParse(ScheduleAmount, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out amount);
+            if (!(amount > 0))
+                return "Please enter a schedule amount greater than 0";
+            return count < 1 ? "Please enter an interval count of at least 1" : null;
+        }
+
         async Task<bool> SaveSchedule(Customer customer)
         {
-            // The TryParse result is ignored, so unparsable text gives 0. With the invariant
-            // culture, "12.50" parses as 12.5 whatever the device locale.
-            double.TryParse(ScheduleAmount, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var amount);
-            // Uses the current culture; empty or non-numeric text leaves count at 0.
-            int.TryParse(IntervalCount, out var count);
+            // Save has checked these already, but the fields may have changed since.
+            var invalid = ReadSchedule(out var amount, out var count);
+            if (invalid != null)
+            {
+                await DisplayAlert(Title, invalid, "Ok");
+                return false;
+            }
             // The schedule is created active, starting on StartDate.
             var schedule = new RecurringSchedule
             {
